UtilityNetworkHelper can keep a cached utility network service that no longer matches its registration. If Advise throws on the first lookup, the access fails, yet the service stays cached and no later access tries to register again. If Unadvise throws during disposal, the retired service stays cached for good. Neither failure should leave such a service behind: the next access should look it up and register again. An access whose registration fails, or that coincides with a disposal, should still get the service it found. Exceptions from Unadvise should still reach whoever disposes the helper.

The UtilityNetworkItemInfoService getter treats a non-null _utilityNetworkItemInfoService as proof that the whole setup is finished. That is not always so, because the field is assigned straight from Find, and Advise runs only afterwards. If Advise throws, the exception leaves the getter while the field already holds the service. Every later access then skips the null check's body, so the helper is never advised. Since disposal of the registered helper is what clears the field, nothing is left to clear it when the service goes away.

Dispose has the matching weakness. It sets _disposed to true, calls Unadvise, and only then sets the field to null. If Unadvise throws, the assignment is skipped, and a second Dispose on the same instance does nothing because _disposed is already true. The getter cannot recover either: it would replace a disposed _activeInstance, but it reaches that check only when the field is null. The retired service is therefore returned from then on.

Take a service S whose Advise throws once. Today the first access sets the field to S and throws, and the wrapper that asked probably returns its fallback, as the comment at the top of the file says of any exception. The second access returns S, unregistered. This matters in the trace network model, which awaits ResetBaseNetworkCache without looking at the result and then reads values through the other wrappers. If the reset is the call that hits the failure, it is silently lost while the reads go ahead. With the new getter the first access returns S and leaves the field null, and the second access finds the service again and advises it.

I considered rethrowing from the getter after clearing the field. That is stricter, but if Advise kept failing, every access would fail, whereas today only the first one does. Returning the service without keeping it avoids that loss: each access gets a usable service and each one retries the registration. The price is a repeated lookup for as long as Advise fails, which I accept.

I also considered assigning the field only after Advise succeeds. That breaks down if the service disposes the helper from within Advise. Dispose would find a null field, skip Unadvise, and the getter would then cache a service that has just been retired. So the assignment stays ahead of Advise, and the catch block undoes it.

The getter now has to return a local, because the catch block clears the field. This also covers a disposal on another thread between the null check and the return. Today the second read of the field can then yield null even though a service was found; with the local, the access gets the service it read or looked up. That service may already be shutting down, but a caller that obtained its reference a moment earlier is in the same position. I do not add a lock, since holding one across Advise and Unadvise could deadlock with whatever the service does inside those calls.

In Dispose, clearing the field before Unadvise would also survive an exception, but it opens a gap. Another access could look the service up and advise a new helper before Unadvise runs, and Unadvise takes no argument, so it might remove the new registration. A try/finally keeps the present order and still clears the field. The exception propagates as it does now. SuppressFinalize is still skipped in that case, which is harmless because _disposed makes a later finalizer run do nothing.

Tests should use a fake service that also implements IDesktopServiceRegisterSync. With Advise throwing once, two accesses should both return the service, and Advise should be called twice. With Unadvise throwing, Dispose should still throw, and the next access should look the service up again and advise a different helper. A service without the sync interface should still be looked up once and then served from the field. The comments on the field and at the top of the file need to mention the failed Advise, since it is now another way for the cache to become empty.

@@ -5,7 +5,8 @@
  * any exception becomes the same fallback. The first lookup also creates one helper instance and
  * passes it to Advise on the service when the service supports that registration. Disposing that
  * instance calls Unadvise and clears the cache, so the next access looks the service up again and
- * registers a new helper.
+ * registers a new helper. A service whose Advise call throws still serves the current access but
+ * is not kept, so the next access tries the registration again.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,7 +33,7 @@
 		private static UtilityNetworkHelper _activeInstance = null;
 		/// <summary>
 		/// Null until the first access of UtilityNetworkItemInfoService, and null again after any
-		/// helper is disposed, which forces a fresh lookup and Advise.
+		/// helper is disposed or an Advise call throws, which forces a fresh lookup and Advise.
 		/// </summary>
 		private static IUtilityNetworkItemInfoService _utilityNetworkItemInfoService = null;
 		/// <summary>
@@ -47,15 +48,21 @@
 		{
 			get
 			{
-				if (_utilityNetworkItemInfoService == null)
+				// The result comes from this local, because a disposal or a failed Advise can clear
+				// the field before the getter returns.
+				var service = _utilityNetworkItemInfoService;
+				if (service == null)
 				{
 					// If the lookup yields null, the field stays null and each later access looks
 					// again; a wrapper then calls a method on null, and its catch returns the
 					// fallback value.
-					_utilityNetworkItemInfoService = UtilityNetworkItemInfoServiceUtil.Find<IUtilityNetworkItemInfoService>();
+					service = UtilityNetworkItemInfoServiceUtil.Find<IUtilityNetworkItemInfoService>();
+					// Assigned before Advise so that a Dispose call made during registration finds
+					// the service to unadvise.
+					_utilityNetworkItemInfoService = service;
 					// A service that does not implement the sync interface is still cached and
 					// returned, but no helper is advised for it.
-					var syncService = _utilityNetworkItemInfoService as ArcGIS.Desktop.Internal.Framework.Utilities.IDesktopServiceRegisterSync;
+					var syncService = service as ArcGIS.Desktop.Internal.Framework.Utilities.IDesktopServiceRegisterSync;
 					// One shared helper instance is created on first lookup and passed to Advise.
 					// A disposed one is replaced, so a later shutdown unadvises again.
 					if (_activeInstance == null || _activeInstance._disposed)
@@ -64,10 +71,20 @@
 					}
 					if (syncService != null)
 					{
-						syncService.Advise(_activeInstance);
+						try
+						{
+							syncService.Advise(_activeInstance);
+						}
+						catch
+						{
+							// Without a registered helper nothing would clear the field when the
+							// service shuts down, so the service is not kept. This access still
+							// returns it, and the next one looks it up and advises again.
+							_utilityNetworkItemInfoService = null;
+						}
 					}
 				}
-				return _utilityNetworkItemInfoService;
+				return service;
 			}
 		}
 
@@ -98,14 +115,21 @@
 				// Acts on whatever service is cached at the time of disposal. If another helper
 				// already cleared the field, the cast gives null and no Unadvise happens.
 				var syncService = _utilityNetworkItemInfoService as ArcGIS.Desktop.Internal.Framework.Utilities.IDesktopServiceRegisterSync;
-				if (syncService != null)
+				try
 				{
-					syncService.Unadvise();
+					if (syncService != null)
+					{
+						syncService.Unadvise();
+					}
 				}
-				// Clearing the shared field makes the next property access look up and advise
-				// again. Because this instance is now marked disposed, that access also creates a
-				// new helper.
-				_utilityNetworkItemInfoService = null;
+				finally
+				{
+					// Clearing the shared field makes the next property access look up and advise
+					// again. Because this instance is now marked disposed, that access also creates
+					// a new helper. This must happen even if Unadvise throws, since a second
+					// Dispose call would not get here.
+					_utilityNetworkItemInfoService = null;
+				}
 
 				if (disposing)
 				{
